This partner build has exactly one look. Init writes fixed primary and secondary colours, a fixed transparent logo tint and a fixed "do not tint vehicles" flag, and the app project that calls it has no say in any of them. A campaign or high-contrast variant of the same build therefore needs its own copy of the setup. Let the caller choose any of these four values when starting the build, leaving unmentioned ones at the brand's usual look. The splash background should keep following the primary colour. Existing calls must keep compiling and give exactly today's appearance.

Init takes a resource dictionary and an optional PartnerResourceOption, and nothing in it lets the caller influence appearance. "Primary" is always Color.FromHex("#b22d30"), "Second" is always Color.FromHex("#0e2f44"), the dashboard logo's TintColor is always Color.Transparent, and "IsVehicleTintColor" is always false. These four literals sit inside the method body, so a variant that differs only in colour has to duplicate the whole setup or alter it for everyone.

The obvious workaround is for the caller to run Init and then write its own "Primary" into ResValue. That goes wrong at the splash image. Its BgColor is assigned from Colors.Primary while Init is running, and Color is a value type, so the view model holds a copy. Overwriting the key later cannot reach that copy. The choice has to be known before the splash is built, which means it has to arrive as an input to Init.

PartnerResourceOption looks like a natural home at first, since it is already passed in. I decide against it because the type appears to be shared by partner builds in general, and it is stored in SessionStore for the whole session. These four values are only needed while Init runs, and their defaults belong to this brand alone. A small type nested in this class keeps the brand's literals next to the code that consumes them and leaves the shared type untouched.

Four separate optional parameters would also work, but they read poorly at the call site: two or three Color arguments in a row are easy to swap, and each later addition lengthens the signature. A Palette object with named properties lets a caller state only what differs. Its property initialisers carry the present values, so a new Palette with nothing set is the current look, and Init only has to replace a null argument with such an instance. No per-value fallback is needed further down.

Take a call that passes just the dictionary. Today it stores #b22d30 and #0e2f44, gives the logo a transparent tint and writes false for the vehicle flag. With the new parameter left null, Init creates a default Palette and writes those same four values under the same keys, in the same order. Calls with one or two arguments still bind, because the new parameter comes last and defaults to null, the same convention the option parameter already follows.

Now take a campaign variant that passes a Palette with Primary set to #1b5e20 and TintVehicles set to true. Under the present signature there is no argument for that at all, and overwriting "Primary" afterwards with #1b5e20 leaves the splash on the colour captured earlier. With the new parameter, "Primary" becomes #1b5e20, "Second" remains #0e2f44, the logo tint remains transparent, and "IsVehicleTintColor" becomes true. "Primary" is written well before the splash view model is built, so the splash picks up the new colour, provided Colors.Primary reads that ResValue entry. It probably does, but that still has to be checked. I keep the splash reading Colors.Primary, because assigning the palette's value directly could alter today's result if the two ever differ.

I do not keep a reference to the Palette. Init copies its values out, and they are all colours or a bool, so changing the object after the call has no effect on a running app. That suits a one-time startup step, and a comment on the class says so. Map defaults, the hotline, the copyright line and the log folder are not part of the look, so they stay outside it. Image sources stay fixed as well: replacing artwork is a separate matter, and the logo tint already covers the case where the existing logo sits on a different background.

One thing I leave to the caller is legibility. Nothing compares Primary with Second or with the logo tint, so a poor pair is accepted as given. The present code makes no such judgement either, and the right threshold depends on screens this class knows nothing about. The header comment does need to change, since it describes what Init writes and should now say where the look comes from.

A test should pin three cases. With no Palette, all four values equal today's literals. With only Primary set, the other three keep their defaults and the splash BgColor matches the chosen colour, which also settles the question about Colors.Primary. With every property set, each value lands in its own place, using distinct colours for Primary, Second and LogoTint so that a swap between them cannot slip through.

@@ -2,7 +2,9 @@
  * Configures a partner build: Init stores the option in SessionStore, creating one when null, and
  * attaches the About-text delegate. It sets the feedback hotline first, then writes colours, map
  * defaults, a wide dashboard logo, a bottom-aligned splash image and a vehicle tint flag into
- * ResValue. The About text is built later, when the option runs the delegate, from paired
+ * ResValue. The two colours, the logo tint and the vehicle tint flag come from a Palette, which
+ * the caller may pass to vary the look; without one the brand's usual look is used.
+ * The About text is built later, when the option runs the delegate, from paired
  * Vietnamese and English arrays.
  */
 using Shared.Core;
@@ -20,7 +22,13 @@
 
 	public class HnWelvoViaResources
 	{
-		public static void Init(ResourceDictionary resources, PartnerResourceOption option = null)
+		// Pass a palette to vary the look of the build, for example for a campaign. It has to be
+		// given here rather than written to ResValue afterwards, because the splash image takes
+		// its background colour while Init runs.
+		public static void Init(
+			ResourceDictionary resources,
+			PartnerResourceOption option = null,
+			Palette palette = null)
 		{
 			SessionStore.Option = option ?? new PartnerResourceOption();
 			SessionStore.Option.InitStringByLanguage = InitStringByLanguage;
@@ -28,15 +36,17 @@
 			Config.ConfigParamStore.FeedbackHotline = "024.00.000.000";
 			ResValue.Add("AboutCopyright", "©2024 Rồng Vàng Taxi");
 			ResValue.Add("LogFolder", "HN_WelvoVia");
-			ResValue.Add("Primary", Color.FromHex("#b22d30"));
-			ResValue.Add("Second", Color.FromHex("#0e2f44"));
+			// A new Palette carries the brand's usual look.
+			palette = palette ?? new Palette();
+			ResValue.Add("Primary", palette.Primary);
+			ResValue.Add("Second", palette.Second);
 			ResValue.Add("DefaultLocation", new Position(20.9644234, 105.7832154));
 			ResValue.Add("DefaultAddress", "Taxi Rồng Vàng 866");
 			ResValue.Add("DashboardLogo", new ImageViewModel
 			{
 				WidthRequest = 120,
 				HeightRequest = 60,
-				TintColor = Color.Transparent,
+				TintColor = palette.LogoTint,
 				Source = Images.DashBoardLogo
 			});
 			// Color is a value type, so the splash BgColor keeps whatever Colors.Primary returns
@@ -49,7 +59,7 @@
 				Source = Images.SplashScreen,
 				BgColor = Colors.Primary
 			});
-			ResValue.Add("IsVehicleTintColor", false);
+			ResValue.Add("IsVehicleTintColor", palette.TintVehicles);
 		}
 
 		private static void InitStringByLanguage()
@@ -80,5 +90,23 @@
 				null);
 			ResValue.Add("AboutContentAll", allString);
 		}
+
+		// The part of the look that a caller of Init may vary. Every property starts at the
+		// brand's usual value, so a caller sets only what differs. Init copies the values out;
+		// changing a palette after the call has no effect.
+		public class Palette
+		{
+			// Stored as "Primary".
+			public Color Primary { get; set; } = Color.FromHex("#b22d30");
+
+			// Stored as "Second".
+			public Color Second { get; set; } = Color.FromHex("#0e2f44");
+
+			// Tint of the dashboard logo.
+			public Color LogoTint { get; set; } = Color.Transparent;
+
+			// Stored as "IsVehicleTintColor".
+			public bool TintVehicles { get; set; } = false;
+		}
 	}
 }
